The action log window can only print a table through the fixed layouts of the print dialog. Each layout picks a set of columns for its table, so there is no way to get the raw rows of a log table, with every column, into a spreadsheet for sorting or archiving. Users should be able to press Ctrl+S in the window and save the table they have loaded as a CSV file. The suggested file name should follow the same naming as printing. Umlauts, and values that contain the separator, quotes or line breaks, must survive the round trip.

Today the window loads one table of the action log into `_Tabelle` on every refresh and shows it in `dgv_ActionLog`. The only way to get the data out is `bnt_Drucken_Click`. It walks the rows and passes a hand-picked list of columns to one of five print methods, chosen by the table name. Only those columns reach the output. A column the layout does not name, such as a date or id column the table may also carry, never leaves the window. The grid shows everything, but nothing can be copied out in a structured form. That is the gap: a user who wants to filter a month of "Prueflinge" actions in a spreadsheet has no route.

The natural trigger is the keyboard. `frm_ActionLog_KeyDown` already reacts to F1 and opens the help page. F1 works on the form's KeyDown, so the form probably has KeyPreview enabled and will also see Ctrl+S while the grid has focus. I add a second branch to that handler for `e.Control && e.KeyCode == Keys.S`. It sets `e.SuppressKeyPress` so the grid does not beep or handle the key itself, then calls a new private method that does the export. A new tool bar button would need the designer file, and the existing pattern in this class is a key handler, so a shortcut fits without touching anything else.

The export method follows the shape of the two handlers above it. The whole body sits in a try block, and the catch shows the message with the same caption scheme, numbered "frm_ActionLog 3.0" to continue the 1.0 and 2.0 sequence. It first checks `_Tabelle.Columns.Count`. The field starts as an empty, unnamed `DataTable`, so before any refresh there is nothing to write, and the method returns quietly. That matches how printing behaves before a refresh: it quietly does nothing useful instead of failing.

For the file name I reuse the rule that printing uses for `_newDruck._Filename`: "ActionLog" plus the table name. With ".csv" appended, a loaded Benutzer table offers "ActionLogBenutzer.csv". A `SaveFileDialog` in a using block asks where to put it, with a filter for CSV files and a title built like the print dialog's title. If the user cancels, the method returns before anything is opened for writing.

The separator is a semicolon. The messages and the likely users of this tool are German, and spreadsheet programs in that locale read semicolons as column breaks, while the comma is the decimal mark there. A `Nennmass` value such as "12,5" would otherwise split into two columns. The encoding is UTF-8 through `Encoding.UTF8`. A `StreamWriter` writes that encoding's byte order mark at the start of a new file, and this is what lets spreadsheet programs recognise the umlauts in column names like "FälligAm" and "RückgabeAm" instead of showing mojibake.

The first line holds the column names exactly as the table reports them. Then one line follows per row in `_Tabelle.Rows`, so in table order, the same order printing uses. Values go through `ToString()`, as the `W` helper in printing does, so a DBNull becomes an empty field. Dates and numbers come out in the current culture, which is what a user in that culture expects to read back. I write every column rather than the print layout's selection. Using the layouts would rebuild the same limitation the export is meant to remove, and it would need a second switch that falls silent for unknown tables.

Quoting lives in a small static helper. A field that contains a semicolon, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quote is doubled. Everything else is written as is. Free text in `Notiz` is the likely source of such characters. For example, the note `Lager; Regal 3` would, written raw, split into two fields. Under the new code it becomes `"Lager; Regal 3"` in one field. A gauge name like `Lehre 5"` becomes `"Lehre 5"""`. A plain value like `Benutzer` stays unquoted.

To make the whole flow concrete: after a refresh of Benutzer that set the title to "ActionLog: Benutzer (12)", Ctrl+S offers "ActionLogBenutzer.csv". The saved file has thirteen lines, the header plus twelve rows, with as many fields per line as the table has columns. Pressing Ctrl+S before the first refresh does nothing, and pressing F1 still opens "74_ActionLog.htm" as before.

Nothing a caller relies on changes. The window is still created with a parameterless constructor and shown on a dock panel. Its public surface is untouched, and a test that only creates and disposes the form keeps working. Printing, the refresh logic, the captions of the existing error boxes and the window title stay exactly as they are. The new code needs `System.IO` for `StreamWriter` and `System.Text` for `Encoding`, so both using directives go in alphabetically between the OleDb and Windows Forms imports.

The comments have to follow the code. The header comment says printing reads whichever table was loaded last and that the table name forms part of "the file name". Both statements now extend to the export, so I reword them to cover printing and the Ctrl+S export. The class summary gains "or saves it as CSV". The comment on `_Tabelle`, which explains what printing does before any refresh, also says that the export does nothing then, because the table has no columns.

I considered writing the rows in the grid's displayed order, so that a column sort the user applied would carry over. I left that out because printing uses table order and the two outputs should agree. A spreadsheet can sort on its own anyway.

A test should pin down the quoting helper through the export path. It should check that a value with a semicolon, a quote or a newline comes back as one field when parsed, and that a plain value is not quoted. It should check that the header line equals the column names joined by semicolons. It should check that the file starts with the UTF-8 byte order mark. It should also check that an export before any refresh creates no file. The dialog makes a direct unit test awkward, so the writing part is the piece to exercise, for instance against a small in-memory `DataTable`.

@@ -1,27 +1,32 @@
 /*
- * Lists the rows of one log table in a grid and hands them to frm_Druck for printing. Load selects
- * the first combo entry, which raises SelectedIndexChanged. That event is wired to
- * bnt_Refresh_Click, so the first table loads as soon as the window opens. Each refresh replaces
- * _Tabelle, and printing reads whichever table was loaded last. The table name picked in the combo
- * serves three purposes: it is the SQL table name, it selects the print layout, and it forms part
- * of the file name.
+ * Lists the rows of one log table in a grid and hands them to frm_Druck for printing, or writes
+ * them to a CSV file on Ctrl+S. Load selects the first combo entry, which raises
+ * SelectedIndexChanged. That event is wired to bnt_Refresh_Click, so the first table loads as soon
+ * as the window opens. Each refresh replaces _Tabelle, and printing as well as the CSV export read
+ * whichever table was loaded last. The table name picked in the combo serves three purposes: it is
+ * the SQL table name, it selects the print layout, and it forms part of the file name offered for
+ * printing and for the export.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace OutilsDeMesure
 {
     /// <summary>
-    /// Shows one table of ActionLog.mdb at a time, chosen in the tool bar, and prints it.
+    /// Shows one table of ActionLog.mdb at a time, chosen in the tool bar, and prints it or saves it
+    /// as CSV.
     /// </summary>
     public partial class frm_ActionLog : DockContent
     {
         /// <summary>
         /// Starts empty and unnamed; a print before any refresh loops over no rows and opens an
-        /// empty dialog.
+        /// empty dialog, and a CSV export before any refresh does nothing because there are no
+        /// columns yet.
         /// </summary>
         private DataTable _Tabelle = new DataTable();
 
@@ -102,6 +107,55 @@
             }
         }
 
+        private void TabelleAlsCsvSpeichern()
+        {
+            try
+            {
+                // Nothing has been loaded yet, so there is no column to write.
+                if (_Tabelle.Columns.Count == 0)
+                    return;
+                using (SaveFileDialog _Dialog = new SaveFileDialog())
+                {
+                    _Dialog.Title = "ActionLog " + _Tabelle.TableName + " als CSV speichern";
+                    _Dialog.Filter = "CSV-Datei (*.csv)|*.csv";
+                    // Same name as printing offers, for example "ActionLogBenutzer.csv".
+                    _Dialog.FileName = "ActionLog" + _Tabelle.TableName + ".csv";
+                    if (_Dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    // UTF-8 with a byte order mark, so spreadsheet programs keep the umlauts.
+                    using (StreamWriter _Writer = new StreamWriter(_Dialog.FileName, false, Encoding.UTF8))
+                    {
+                        string[] _Felder = new string[_Tabelle.Columns.Count];
+                        for (int i = 0; i < _Tabelle.Columns.Count; i++)
+                            _Felder[i] = CsvFeld(_Tabelle.Columns[i].ColumnName);
+                        _Writer.WriteLine(string.Join(";", _Felder));
+                        // Table order, as in printing. A DBNull value is written as an empty field.
+                        foreach (DataRow _Zeile in _Tabelle.Rows)
+                        {
+                            for (int i = 0; i < _Tabelle.Columns.Count; i++)
+                                _Felder[i] = CsvFeld(_Zeile[i].ToString());
+                            _Writer.WriteLine(string.Join(";", _Felder));
+                        }
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "Fehler in der Anwendung.../frm_ActionLog 3.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value that holds the separator, a quote or a line break and doubles its inner
+        /// quotes; any other value is returned unchanged.
+        /// </summary>
+        private static string CsvFeld(string _Wert)
+        {
+            if (_Wert.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return _Wert;
+            return "\"" + _Wert.Replace("\"", "\"\"") + "\"";
+        }
+
         private void frm_ActionLog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
@@ -109,6 +163,11 @@
                 RBSettings _Settings = new RBSettings();
                 Help.ShowHelp(this, _Settings._HelpFile(), "74_ActionLog.htm");
             }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                TabelleAlsCsvSpeichern();
+            }
         }
     }
 }
